The scene always begins in mouse_walk. The four mode flags are public and show up in the inspector, yet whatever is ticked there is overwritten as soon as the scene starts, so a scene meant to open with, say, the pointer already out cannot be set up without another script or a key press.

Let whoever builds the scene choose the starting mode in the inspector, any of the four. Scenes that choose nothing must still begin in mouse_walk, exactly one mode must be active after start, and scripts that read or set the existing flags must keep working.

Start ends its lookups and then assigns constants to the four mode flags: look_walk, freeze_point and look_point become false, mouse_walk becomes true. Because the flags are public fields on a MonoBehaviour, Unity draws them as checkboxes and saves their values with the scene, but those saved values never survive Start. Even the initializer that gives look_walk the value true is dead for this reason, as the summary above it admits. The inspector therefore offers four controls that have no effect on how the scene opens.

The tempting shortcut is to delete the four assignments and let the ticked boxes count. I reject it because of that same initializer. Any component that has been saved with its defaults carries look_walk as true and the others as false, so existing scenes would quietly start in look_walk instead of mouse_walk. Checkboxes also let someone tick two modes, or none, and the flags are meant to be exclusive. Sorting out such combinations in Start would mean inventing a priority that nobody can read off the inspector.

A single choice with four values avoids both problems. I add a public enum, StartMode, nested in the class, and a field start_mode that defaults to MouseWalk. Unity shows an enum field as a dropdown, so only one mode can be picked. Start then derives each flag by comparing start_mode with the matching member. For any of the four members, one comparison is true and three are false, so exclusivity follows from the form of the code and needs no separate check.

Take a scene where someone ticks freeze_point in the inspector and unticks the rest. Under the present lines Start still leaves mouse_walk true and freeze_point false. With start_mode set to FreezePoint, the new lines leave freeze_point true and the other three false, whatever the checkboxes say. For a component that never touches the new field, start_mode is MouseWalk, and the result is mouse_walk true and the rest false, which is what the constants give now. Unity keeps a field's initializer when the saved scene holds no value for it, so older scenes land in this second case without being opened and saved again.

The flags themselves keep their names, types and meaning, and they remain the live state. That matters because RewiredOcP copies all four from the binder and the settings menu writes to them directly. The new field is only a starting value: it is read once in Start and never written back, so after a mode switch it still names the mode the scene opened in. I state that in its summary, since a reader could otherwise take it for the current mode. A script that creates the component at run time can also set the field before Start runs and get the mode it asks for.

One trap is how Unity stores enums. It saves the number and not the name, so inserting or reordering members later would shift the meaning of saved scenes. I list the members in the order of the number keys and note that new ones belong at the end. A saved number outside the four would make every comparison false and leave no mode active. The dropdown cannot produce that, so I do not add a fallback for it.

Two comments have to move with the behaviour. The summary on look_walk says that Start makes mouse_walk the starting mode, which is no longer always so; it should say that the flags come from start_mode. The description at the top of the file explains how modes are chosen while playing, and it should also mention where the first one comes from.

A test should pin down the default first: with the field untouched, only mouse_walk is true after Start. Then each of the other three values should turn on its own flag and no other. One more case is worth having, with a flag set by hand before Start that contradicts start_mode, to show that start_mode decides. The existing checks on the binder's flags probably rely on the default start and should hold as they are.

@@ -3,8 +3,9 @@
  * switches between four control modes. Every frame the headset rig is moved to the body's
  * position, and the chosen mode sets two flags on OVRPlayerController_R, copies the camera-rig
  * rotation onto the body or leaves it alone, and shows or hides the pointer. Number keys choose
- * the mode and CapsLock toggles between two of them. The objects it works with are found by name
- * in Start, so they must exist when the scene starts.
+ * the mode and CapsLock toggles between two of them. The mode a scene opens in is picked in the
+ * inspector and is mouse_walk unless something else is chosen. The objects it works with are
+ * found by name in Start, so they must exist when the scene starts.
  */
 using UnityEngine;
 using MiniJSON2;
@@ -14,6 +15,36 @@
 {
 	public class CharacterBinder : MonoBehaviour {
 		
+		/// <summary>
+		/// The modes a scene can start in, in the order of the number keys 1 to 4. Unity saves the
+		/// number of a member and not its name, so new members belong at the end.
+		/// </summary>
+		public enum StartMode
+		{
+			/// <summary>
+			/// Starts with mouse_walk set: the body turns with the camera rig, pointer hidden.
+			/// </summary>
+			MouseWalk,
+			/// <summary>
+			/// Starts with look_walk set: the body's rotation is left alone, pointer hidden.
+			/// </summary>
+			LookWalk,
+			/// <summary>
+			/// Starts with freeze_point set: mouse look is off, pointer shown.
+			/// </summary>
+			FreezePoint,
+			/// <summary>
+			/// Starts with look_point set: the body's rotation is left alone, pointer shown.
+			/// </summary>
+			LookPoint
+		}
+		
+		/// <summary>
+		/// The mode the scene starts in. It is read once in Start and does not follow later
+		/// switches; the four mode flags below hold the current mode.
+		/// </summary>
+		public StartMode start_mode = StartMode.MouseWalk;
+		
 		public GameObject body_player;
 		public GameObject OVR_player;
 		public GameObject OVR_camControl;
@@ -22,7 +53,7 @@
 		public GameObject OVR_Arrow;
 		public bool mouse_walk;
 		/// <summary>
-		/// The initializer is overridden in Start, which makes mouse_walk the starting mode.
+		/// The initializer is overridden in Start, which sets all four mode flags from start_mode.
 		/// </summary>
 		public bool look_walk = true;
 		public bool freeze_point;
@@ -41,10 +72,12 @@
 			OVRPlayerController_R getScript = OVR_player.GetComponent ("OVRPlayerController_R") as OVRPlayerController_R;
 			pointer = GameObject.Find("Pointer");
 			
-			look_walk = false;
-			mouse_walk = true;
-			freeze_point = false;
-			look_point = false;
+			// Flag values saved with the scene are ignored; start_mode alone decides, so exactly
+			// one mode is active.
+			look_walk = start_mode == StartMode.LookWalk;
+			mouse_walk = start_mode == StartMode.MouseWalk;
+			freeze_point = start_mode == StartMode.FreezePoint;
+			look_point = start_mode == StartMode.LookPoint;
 			
 			// The two controllers share one position, so their colliders would otherwise push
 			// against each other.
